The cross-marked round used by the round tests always has the same five placings, with its only tie at 3-4. Let a test choose the placings, and cover a cut that falls on the last couple of a tie and one that falls on the first of three tied couples, so that wrong qualifiers are noticed there too.

CrossMarkedRound takes only the two mark limits. The couples are fixed at five, the places at 1, 2, 3, 3, 5, and the end of the tie is written as a special case: PlaceFrom 3 gets PlaceTo 4, everything else ends where it starts. No test can therefore ask what happens when a tie lies elsewhere or holds more than two couples, though the rule that a cut takes its whole tie is most easily got wrong there.

I let the helper accept the places as an optional array and keep today's five as the default, so calls with two arguments still mean the same. The number of couples follows the array length. PlaceTo has to be derived, because the literal 3 and 4 are wrong for any other tie: it becomes the place plus the number of couples sharing it, minus one. For the default, place 3 occurs twice and gives 3 + 2 - 1 = 4 as now, and place 5 gives 5. For 1, 2, 2, 2, 5 the present special case would leave place 2 ending at 2, while the new sum gives 2 + 3 - 1 = 4. A second helper would only duplicate the round setup.

Two cases seem worth pinning. With three marks and places 1, 2, 2, 4, 5 the tie ends exactly at the cut, so couples 11, 12 and 13 go through and nobody more. With two marks and places 1, 2, 2, 2, 5 the cut meets the first of three tied couples, so 11 to 14 go through. Both pass the same value for the lower and upper limit, since the cut has to be a single number for the model to choose by itself.

The selection lives in SelectQualifiedViewModel, and I expect it already treats both cases this way, but that still has to be checked by running them; a failure would probably point at the model and not at the helper. The helper's summary names the fixed places, so it has to say that they are only the default.

@@ -33,6 +33,18 @@
 
             // Every next round type offered is one that SaveData creates.
             Assert.All(model.NextRoundTypes, t => Assert.True(Enum.IsDefined(typeof(RoundTypeId), t.Value)));
+        }
+
+        [Theory]
+        // The tie ends at the cut: nobody beyond it goes through.
+        [InlineData(3, new[] { 1, 2, 2, 4, 5 }, new[] { 11, 12, 13 })]
+        // The cut is at the first of three tied couples: all three go through.
+        [InlineData(2, new[] { 1, 2, 2, 2, 5 }, new[] { 11, 12, 13, 14 })]
+        public void ATieAtTheCutGoesThroughWholeWhereverItLies(int marks, int[] places, int[] expected)
+        {
+            var roundId = CrossMarkedRound(marks, marks, places);
+            new SelectQualifiedViewModel(roundId);
+            Assert.Equal(expected, Qualifiers(roundId));
         }
 
         [Fact]
@@ -124,20 +136,21 @@
         }
 
         /// <summary>
-        /// Round 1 of five couples placed by their crosses: 1, 2, 3-4, 3-4, 5.
+        /// Round 1 of one couple per given place, tied couples repeating theirs; by default five couples: 1, 2, 3-4, 3-4, 5.
         /// </summary>
-        private static int CrossMarkedRound(int marksFrom, int marksTo)
+        private static int CrossMarkedRound(int marksFrom, int marksTo, int[] places = null)
         {
+            places = places ?? new[] { 1, 2, 3, 3, 5 };
             var context = TestDatabase.Create();
-            var competition = Competition(context, 5);
+            var competition = Competition(context, places.Length);
             var round = NavigationHelper.CreateRound(context, 1, 1, 0, competition.Id, competition.Participants);
             round.MarksFrom = marksFrom;
             round.MarksTo = marksTo;
-            var places = new[] { 1, 2, 3, 3, 5 };
             foreach (var qualified in round.Qualifieds)
             {
-                qualified.PlaceFrom = places[qualified.Participant.Number - 11];
-                qualified.PlaceTo = qualified.PlaceFrom == 3 ? 4 : qualified.PlaceFrom;
+                var place = places[qualified.Participant.Number - 11];
+                qualified.PlaceFrom = place;
+                qualified.PlaceTo = place + places.Count(p => p == place) - 1;
             }
 
             context.SaveChanges();
